Loading into an existing calendar rule type record can leave it half replaced. If the stream ends early, or a database column is missing or fails to convert, the values taken before the failure are already on the record and the rest still belong to the previous one. Such a record carries a new id beside old texts, and since equality goes by id it passes for a record it is not. A failed load, from either source, should leave the record exactly as it was and still raise the same error. Successful loads and the binary layout must not change.

Both loading methods set properties as they go. `Read` takes the state from the stream and puts it straight on the instance, then does the same with the id, `Name`, `Description` and `Tag`. `Reader` works the same way from a database row, without the state. Each step can throw: the stream can run out or hold a bad string length, a column can be absent from the result, a value can refuse conversion. Whatever was set before the throw stays set, so the caller gets an exception and also an instance that mixes two records.

Take an instance with id 3 and `Name` "Weekly", and call `Read` on a stream that holds a state, the id 7 and nothing more. Under the present lines the state is overwritten, the id becomes 7, and then `ReadBoolean` throws `EndOfStreamException`. The instance is now id 7 called "Weekly". With the new lines the same exception comes from the same point in the stream, but no property has been set yet, so the instance is still id 3, "Weekly", with its earlier state.

The database side has the same shape. Suppose the row has id 7, a name and a description, but the query left out `Tag`. Today the first three properties take the new values, the lookup of `Tag` throws whatever the provider raises for an unknown column, and the old tag stays beside the new id. Afterwards the four values are gathered first, the lookup throws before any assignment, and all four properties keep what they held.

The id makes this worse than a cosmetic flaw. It is set ahead of the texts in both methods, and `Equals` compares nothing but `CalendarRuleType_Id`. A half-loaded instance therefore equals the record it failed to become, and a comparison against the genuine record 7 gives no hint that the texts are wrong. Code that catches the exception and carries on would probably trust that answer.

The cure is to separate taking values from storing them. Each method puts everything it needs into locals, in the order used now, and only then assigns the properties. The assignments at the end just store values that are already read and converted, so the source can no longer fail between them. I prefer this to remembering the old values and restoring them in a catch block, which needs a second copy of every field, an extra path that seldom runs, and a rethrow that has to be written with care. Filling a second instance and copying from it would also work, but it creates an object only to throw it away, and `Read` is virtual, so a derived type would complicate that route.

The three string reads deserve a little tidying while they move into locals. Each one is a nested conditional that reads a string only to discard it, with both inner branches giving null. Rather than carry that expression over three times, I put the rule in one private helper: read the flag, read the text, return null if the flag was set. It consumes the same bytes as before. A true flag followed by empty text still gives null, and a false flag followed by empty text still gives an empty string. The point that exactly one string is read whatever the flag matters for alignment, so that explanation moves to the helper with the logic.

Some things deliberately stay put. `Reader` does not touch `State` today, and it should not start doing so, because a caller may have set it on purpose. DBNull still becomes an empty string for the texts and 0 for the id; whether a database null ought to survive as null is a separate question with its own effect on callers. No exception is caught or wrapped, so callers see the same types from the same places. The order in which bytes and columns are requested is also unchanged.

One limit needs to be stated in the comments. A failed `Read` leaves the record alone, but the stream has still moved past whatever was consumed. Rewinding would need a seekable stream, which a network stream is not, so the caller still has to treat that stream as spoiled. The opening description of the class should state the all-or-nothing behaviour too, since it covers both methods.

On the client, arrays of this type are requested as a request's next value, and the type also serves as the argument of a cross entity on a calendar rule control. Both depend on successful loads, which give the same values as before. Whether that request code creates an empty instance and then calls `Read` on it, or goes through a constructor, still has to be checked, but either way works with the new order.

Tests should start from a populated instance and cut a valid stream at several points: after the state, after the id, and inside the second string. Each case should expect the exception and then compare all five properties with their earlier values. A matching case for `Reader` can use a `DataTable` reader that lacks `Tag`. A round trip with a null `Name`, a filled `Description` and an empty `Tag` should confirm that null and empty remain distinct and that the stream ends exactly at the last byte written.

@@ -1,8 +1,9 @@
 /*
  * Carries one calendar rule type record (an id with a name, description and tag) between a
  * database result and a binary stream. Reader fills the id and the strings from a DbDataReader,
- * while Write and Read move State, the id and the three strings in one shared order. Two instances
- * are equal when their CalendarRuleType_Id values match.
+ * while Write and Read move State, the id and the three strings in one shared order. Read and
+ * Reader are all or nothing: when either fails, the instance keeps the values it had. Two
+ * instances are equal when their CalendarRuleType_Id values match.
  */
 using Velvotra.Serialization;
 using System;
@@ -59,26 +60,46 @@
             writer.Write(this.Tag ?? string.Empty);
         }
 
+        /// <summary>
+        /// Takes every value from the stream before setting any property, so a stream that ends early
+        /// or holds a malformed string leaves the record as it was. The exception still reaches the
+        /// caller, and the stream is not rewound.
+        /// </summary>
         public virtual void Read(Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
-            State = (UnitState)reader.ReadInt32();
-            CalendarRuleType_Id = reader.ReadInt32();
-            // Exactly one string is read whatever the flag, so a null Name written as true plus
-            // empty text reads back as null and the following field stays aligned.
-            this.Name = (reader.ReadBoolean() ? ((reader.ReadString()) != null ? null : (string)null) : reader.ReadString());
-            this.Description = (reader.ReadBoolean() ? ((reader.ReadString()) != null ? null : (string)null) : reader.ReadString());
-            this.Tag = (reader.ReadBoolean() ? ((reader.ReadString()) != null ? null : (string)null) : reader.ReadString());
+            UnitState state = (UnitState)reader.ReadInt32();
+            Int32 id = reader.ReadInt32();
+            string name = ReadNullableString(reader);
+            string description = ReadNullableString(reader);
+            string tag = ReadNullableString(reader);
+
+            // The whole record has been read; only now is the old one replaced.
+            State = state;
+            CalendarRuleType_Id = id;
+            Name = name;
+            Description = description;
+            Tag = tag;
         }
 
+        /// <summary>
+        /// Takes every column from the current row before setting any property, so a missing column or
+        /// a failed conversion leaves the record as it was. State is never touched.
+        /// </summary>
         public void Reader(DbDataReader reader)
         {
-            CalendarRuleType_Id = Convert.IsDBNull(reader["CalendarRuleType_Id"]) ? default(Int32) : Convert.ToInt32(reader["CalendarRuleType_Id"]);
+            Int32 id = Convert.IsDBNull(reader["CalendarRuleType_Id"]) ? default(Int32) : Convert.ToInt32(reader["CalendarRuleType_Id"]);
             // DBNull yields an empty string for text and 0 for the id, so the strings loaded here
             // are never null.
-            Name = Convert.IsDBNull(reader["Name"]) ? string.Empty : Convert.ToString(reader["Name"]);
-            Description = Convert.IsDBNull(reader["Description"]) ? string.Empty : Convert.ToString(reader["Description"]);
-            Tag = Convert.IsDBNull(reader["Tag"]) ? string.Empty : Convert.ToString(reader["Tag"]);
+            string name = Convert.IsDBNull(reader["Name"]) ? string.Empty : Convert.ToString(reader["Name"]);
+            string description = Convert.IsDBNull(reader["Description"]) ? string.Empty : Convert.ToString(reader["Description"]);
+            string tag = Convert.IsDBNull(reader["Tag"]) ? string.Empty : Convert.ToString(reader["Tag"]);
+
+            // All columns have been converted; only now are the old values replaced.
+            CalendarRuleType_Id = id;
+            Name = name;
+            Description = description;
+            Tag = tag;
         }
 
         public bool Equals(CalendarRuleTypeTable other)
@@ -89,5 +110,14 @@
             else
                 return false;
         }
+
+        private static string ReadNullableString(BinaryReader reader)
+        {
+            // Exactly one string is read whatever the flag, so a null written as true plus empty
+            // text reads back as null and the following field stays aligned.
+            bool isNull = reader.ReadBoolean();
+            string text = reader.ReadString();
+            return isNull ? null : text;
+        }
     }
 }
